The desktop screenshot code is harder to follow than it needs to be. One private method hides the toolbars, renders every camera, reads the image back, cleans up and shows the toolbars again. Its texture variable is declared well before it gets a value, and the two image elements are switched by the same repeated statement. Please tidy this so that hiding and showing the UI sits apart from capturing, and each step reads on its own. Behaviour must stay the same: same image, same order of steps, same public methods, same serialized fields.

TakeAScreenshot looks like a two-step method today: it calls TakeAScreenshotAsPNG with the two cameras and then CheckIfFirstShot. The fact that the whole desktop UI disappears and comes back in between only shows inside the private method, whose first statement is ToggleToolbars(false) and whose last is ToggleToolbars(true). Between those two sit the render texture set-up, the camera loop, the read-back through BakeImage and two Destroy calls. The name and the parameter list speak only of cameras, so the UI side effect is easy to miss.

I want the hide and show pair to live in TakeAScreenshot, on either side of the capture call. That makes the public method tell the full story: hide, capture, show, check for the first shot. The private method is then left with textures and cameras only. The comment explaining why the toolbars go away before any camera renders has to travel with the hiding call, since it would make no sense in a method that no longer touches the toolbars.

The camera loop is the other block that deserves its own name. It borrows each camera's target texture, renders, and puts the old target back before moving on. That is a self-contained contract needing only a destination texture and the cameras, so it fits a small static method. Its comment about order and restoration describes exactly that contract, so it belongs above the new method. With the loop gone, the early Texture2D tex declaration loses its last excuse, and declaration and assignment can become one statement where the texture is really created.

In ToggleToolbars, the two image elements each go through GetComponent<Image>().enabled = display, while their neighbours use SetActive(display). The difference matters: the object stays active and only the picture on it is switched, probably because other things hang beneath it. Right now that distinction is buried in two long, near-identical lines. One call taking both objects states the operation once, and a short comment on the helper can say that the object itself stays active. I leave the plain SetActive calls alone, because each is already one short statement and a loop over them would hide more than it saves.

I considered turning those two fields into Image references, which would drop the GetComponent lookup altogether. They are serialized, though, and changing their type would probably lose the references already assigned in scenes or prefabs. There is also a test that builds this component under the name Screenshot with a set-up callback, which may well depend on the fields as they stand. Field names and types therefore stay untouched, as do the signatures of both public methods.

Take a 1920 by 1080 screen where both cameras have a null targetTexture. At present the toolbars go off, a 1920 by 1080 render texture is made, the main camera renders into it and gets null back, the overlay camera does the same on top, the image is baked, both textures are destroyed and the toolbars return. Under the new arrangement the sequence is identical step for step; only the method that issues each step differs. Likewise ToggleToolbars(false) still disables the Image on the first object and then on the second, leaving both objects active, and passing true enables them in that same order.

One ordering detail does shift. The two camera fields are read as arguments to the capture call, and that call now comes after the toolbars are hidden instead of before. It could only matter if hiding a UI element replaced one of those cameras, which I consider very unlikely, and the statements I can reason about in ToggleToolbars assign neither field. Everything else keeps its place, including CheckIfFirstShot running once the toolbars are visible again.

An exception during the capture leaves the toolbars hidden today, because nothing guards the final call, and it will do so afterwards too. Wrapping the capture in a finally block would be a change of behaviour, so I keep it out of this clean-up. The same goes for the render texture and the image texture, which are still destroyed only after BakeImage returns normally.

A test worth having gives one camera an existing target texture and the other none, takes a screenshot, and asserts that both targets are as they were and the toolbar objects are active again. A second should call ToggleToolbars(false) and check that both image objects are still active while their Image components are disabled, then call it with true and check that they are enabled. Both should hold before and after this work, which is the property a refactor like this has to keep.

@@ -26,8 +26,7 @@
     public void ToggleToolbars(bool display)
     {
         m_desktopToolbar.SetActive(display);
-        m_navOptionsUserScreenshotImage.GetComponent<Image>().enabled = display;
-        m_navOptionsUserScreenshotImageImage.GetComponent<Image>().enabled = display;
+        SetImagesEnabled(display, m_navOptionsUserScreenshotImage, m_navOptionsUserScreenshotImageImage);
         m_navOptionsUserScreenshotEmotesMenu.SetActive(display);
         m_navOptionsUserScreenshotRemiseAHauteur.SetActive(display);
         m_navOptionsUserScreenshotToggleDesktopNavMode.SetActive(display);
@@ -38,33 +37,24 @@
     
     public void TakeAScreenshot()
     {
+        // The toolbars are hidden before any camera renders so that they stay out of the captured
+        // image.
+        ToggleToolbars(false);
         TakeAScreenshotAsPNG(m_mainCamera, m_cameraOverlay);
+        ToggleToolbars(true);
         CheckIfFirstShot();
     }
     
     private void TakeAScreenshotAsPNG(params Camera[] cams)
     {
-        // The toolbars are hidden before any camera renders so that they stay out of the captured
-        // image.
-        ToggleToolbars(false);
         int twidth = Screen.width, theight = Screen.height;
 
         RenderTexture originalRt = RenderTexture.active;
         RenderTexture rt = new RenderTexture(twidth, theight, 24, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm); 
 
-        Texture2D tex;
-        
-        // Cameras render in the order they are passed, so the overlay camera draws over the main
-        // camera's image. Each camera's own target texture is restored right after it renders.
-        foreach (Camera cam in cams)
-        {
-            var originalRtCam = cam.targetTexture;
-            cam.targetTexture = rt;
-            cam.Render();
-            cam.targetTexture = originalRtCam;
-        }
+        RenderCamerasInto(rt, cams);
 
-        tex = new Texture2D(twidth, theight, TextureFormat.RGB24, false);
+        Texture2D tex = new Texture2D(twidth, theight, TextureFormat.RGB24, false);
         // The render texture is made active before BakeImage runs, and the previously active
         // texture is handed to BakeImage along with it.
         RenderTexture.active = rt;
@@ -72,6 +62,27 @@
         BakeImage(tex, new Rect(0, 0, twidth, theight), originalRt);
         Destroy(rt);
         Destroy(tex);
-        ToggleToolbars(true);
+    }
+
+    // Cameras render in the order they are passed, so the overlay camera draws over the main
+    // camera's image. Each camera's own target texture is restored right after it renders.
+    private static void RenderCamerasInto(RenderTexture target, Camera[] cams)
+    {
+        foreach (Camera cam in cams)
+        {
+            var originalRtCam = cam.targetTexture;
+            cam.targetTexture = target;
+            cam.Render();
+            cam.targetTexture = originalRtCam;
+        }
+    }
+
+    // Only the Image component of each object is switched; the object itself stays active.
+    private static void SetImagesEnabled(bool display, params GameObject[] imageHolders)
+    {
+        foreach (GameObject imageHolder in imageHolders)
+        {
+            imageHolder.GetComponent<Image>().enabled = display;
+        }
     }
 }
